The tree builders accept inputs they cannot handle properly, and they fail either silently or with an unhelpful crash. Adding an identify to an object entry that wraps no database object, such as the placeholder root used for traversal, overwrites the identify's existing owner with nothing and files it anyway. The same happens to records added under an identify entry with no database identify. Adding a new record without an object list crashes with a bare null reference. Each of these cases should fail early with a clear message and leave the passed object unchanged. Existing-duplicate lookups should keep working exactly as they do.

At each level, the public `Add` searches for an equal entry first and returns it if one exists. Otherwise it links the passed database object to the wrapper's own object, wraps it and appends it. `AddI` skips the search. The linking steps are `ident.objekt = Objekt` in `ObjectT` and `obj.identifyDB = Identify` in `IdentifyT`. Neither checks that the right-hand side exists. `ObjectT` can be built with a null `SmpObjectDB`. The program does this on purpose: it creates `new ObjectT(null) { Objs = Objekts }` as a synthetic parent so it can walk the top-level objects. That placeholder is probably meant only as a container. If anything calls `Add` or `AddI` on it, the identify's `objekt` field is overwritten with null, discarding whatever owner it had, and the entry is filed under a node that will never be written as a real object. No exception is raised, so the damage shows up much later, if at all.

`IdentifyT` has the same weakness with a null `Identify`. It has a second one as well. `Add` calls `list.GetFreeID( obj.Id )` without checking `list`, so a caller that passes no list gets a NullReferenceException. That exception says nothing about why a list is needed.

I want all three situations to raise an exception that names the cause. Each check must run before the passed object is touched. For a missing `list`, the natural exception is ArgumentNullException with the parameter name "list" and a message saying that a free Id cannot be obtained without it. For a wrapper with no database object, the problem is not the argument but the state of the entry being added to, so InvalidOperationException fits. I put those two state checks into small private helpers, `RequireObjekt` and `RequireIdentify`, because `Add` and `AddI` in each class need exactly the same test and message. This needs `using System;`.

I also considered turning these cases into a quiet `return null`, as the methods already do for a null argument. I rejected that. A null return for a null input is harmless, because nothing was asked for. A null return for a real object that could not be linked would hide a structural error in the tree, and callers such as the XML loader use the result directly (`identT.AddI(record)` right after `objT.AddI(identify)`). Another option was to check `Objekt` in the constructor, but that would break the placeholder root, which is legitimate as long as nothing is added under it.

Placement matters for compatibility. In both public `Add` methods, the checks come after the duplicate search, just before the linking. An equal entry is still returned as before, even on a placeholder or with a null `list`. The early `return null` for a null argument also stays first in all four methods, so a null argument still returns null. In `IdentifyT.Add`, both checks run before `obj.Id` is reassigned. A rejected record therefore keeps its original Id and `identifyDB`, and `Records` does not grow. I reword the comment above the Id replacement and extend the header note that `AddI` "always appends", since `AddI` now refuses when the parent has no database object.

Take a record with Id 5, passed to `IdentifyT.Add` with a null list when no equal record is present. Today the call ends in a NullReferenceException at `GetFreeID`. Afterwards it throws ArgumentNullException for "list", and the record's Id is still 5. Now take `ObjectT(null).AddI(ident)`, where `ident.objekt` currently refers to some object A. Today `ident.objekt` becomes null, and a new IdentifyT lands in the placeholder's `Idents`. Afterwards the call throws InvalidOperationException, `ident.objekt` is still A, and `Idents` is unchanged.

Tests should pin down five things. A duplicate is still returned from `IdentifyT.Add` with a null list. A duplicate is still returned from `ObjectT.Add` on a placeholder, once an entry exists there. Null arguments still give null. Each new exception leaves the Id, the owner field and the list counts exactly as they were. Successful adds still set the owner and, for records, the Id that `GetFreeID` returns.

The normal load path probably never reaches these branches. If it does, that is a real inconsistency in the data, and it is better surfaced where it happens.

@@ -3,8 +3,10 @@
  * RecordT entries. Each level wraps a database object and an optional XmlNode. The public Add
  * methods return the existing entry when an equal object is already listed. Otherwise they link
  * the new object to its parent, wrap it and store it. The internal AddI methods skip that
- * duplicate search and always append.
+ * duplicate search and always append. Linking under an entry that wraps no database object, or
+ * adding a new record without an object list, throws before the passed object is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using QUADETOR;
@@ -34,6 +36,7 @@
             {
                 if (ident.Equals(i.Identify)) return i;
             }
+            RequireObjekt();
             ident.objekt = Objekt;
             IdentifyT i_new = new IdentifyT(ident);
             Idents.Add(i_new);
@@ -46,10 +49,18 @@
         internal IdentifyT AddI(SmpIdentifyDB ident)
         {
             if (ident == null) return null;
+            RequireObjekt();
             ident.objekt = Objekt;
             IdentifyT i_new = new IdentifyT(ident);
             Idents.Add(i_new);
             return i_new;
+        }
+
+        private void RequireObjekt()
+        {
+            if (Objekt == null)
+                throw new InvalidOperationException(
+                    "This ObjectT has no SmpObjectDB; an identify added here would be left without an owning object.");
         }
     }
 
@@ -71,8 +82,12 @@
             {
                 if (obj.Equals(r.Record)) return r;
             }
-            // Only a record not already present has its Id replaced, by whatever GetFreeID returns
-            // for the current Id.
+            // Only a record not already present is checked and has its Id replaced, by whatever
+            // GetFreeID returns for the current Id. A failed check leaves obj untouched.
+            RequireIdentify();
+            if (list == null)
+                throw new ArgumentNullException("list",
+                    "A new record needs an XMLObjectList to obtain a free Id; none was passed.");
             obj.Id = list.GetFreeID( obj.Id );
             obj.identifyDB = Identify;
             RecordT r_new = new RecordT(obj);
@@ -83,10 +98,18 @@
         internal RecordT AddI(SmpMeasNameDB obj)
         {
             if (obj == null) return null;
+            RequireIdentify();
             obj.identifyDB = Identify;
             RecordT r_new = new RecordT(obj);
             Records.Add(r_new);
             return r_new;
+        }
+
+        private void RequireIdentify()
+        {
+            if (Identify == null)
+                throw new InvalidOperationException(
+                    "This IdentifyT has no SmpIdentifyDB; a record added here would be left without an owning identify.");
         }
     }
 
